Spans can be written as HHmmss or HHmmssfff by asking for no separators, but that text can't be read back. ToTimeSpan takes plain digits as a number of days, so the text for 26 h 30 min 5 s comes back as 263005 days, without any error. Callers need a way to turn both separator-free forms back into the span they came from, including negative spans and hour counts of 100 or more. Malformed text should fail rather than give a wrong span. ToTimeSpan must keep its present results, plain digits as days included.

The writing side has two switches: ToHHMMSS against ToHHMMSSFFF, and noSeparator on each. The reading side knows only the colon form, plus whatever TimeSpan.Parse accepts. With noSeparator set to true the output is a bare run of digits, perhaps with a minus in front, and ToTimeSpan has no notion of that shape. It strips the sign, splits on ':', finds nothing to split, and the text ends up in TimeSpan.Parse.

TimeSpan.Parse has a firm opinion about bare digits: they are days. So a span of 26 h 30 min 5 s is written as "263005" and comes back as 263005 days. Nothing throws, which is the worst part, because the value is a perfectly legal TimeSpan and simply travels on. With milliseconds it goes differently. "-013005250" loses its minus, and the remaining 13005250 is more days than a TimeSpan can hold, so the parse overflows. One format gives nonsense quietly and the other fails, although both come from our own writer.

The tempting fix is to teach ToTimeSpan to recognise six digits or more as HHmmss. I don't want that. Its summary promises any form TimeSpan.Parse reads, and "5" or "100000" meaning days is part of that promise. A caller relying on it would get a different span with no warning. The digits alone can't tell me which meaning is intended, so the caller has to say it, and that means a separate entry point. ToTimeSpan keeps its results, and its comments should state plainly that digits count as days there.

One reader for both compact forms isn't enough either. Hours are total hours and are only padded to at least two digits, so they grow from 100 hours on. Take "013005250". As HHmmssfff it is 1 h 30 min 5.250 s, but as HHmmss it is just as valid: hours 01300, minutes 52, seconds 50. Guessing from the length would therefore be wrong for large spans. I settle on two readers that mirror the two writers, HHMMSSToTimeSpan and HHMMSSFFFToTimeSpan, with one private routine behind them that differs only in the number of millisecond digits.

Because only the hour field varies in width, the split has to be counted from the right end. The width of the hours is the length minus four, minus the millisecond digits. For "263005" that leaves two, so the fields are 26, 30 and 05, and the result is 1.02:30:05. For "-013005250" with three millisecond digits it again leaves two, giving 1, 30, 5 and 250, and the negated result is minus 1 h 30 min 5.250 s. "1000000" leaves three hour digits and reads as exactly 100 hours.

Strictness matters here more than in the colon form, since there are no separators to catch a misplaced digit. If fewer than two hour digits remain, the text can't have come from the writer, and I throw a FormatException. Minutes and seconds above 59 throw one too, so "017500" is refused instead of turning into 2 h 15 min. Each field is parsed with NumberStyles.None, because plain int.Parse would let a sign or a blank through in the middle of the text, and something like "01-505" must not slip past as a negative minute count.

For assembling the span I use the TimeSpan constructor taking days, hours, minutes, seconds and milliseconds, with days at 0. It accepts an hour count far past 24, works in whole milliseconds, and throws when the total is out of range. Multiplying ticks by hand would need its own overflow check. An hour field too long for an int overflows already in int.Parse, so absurdly long digit strings fail as well rather than wrap.

The writers let the caller choose the separator at run time, so it would be awkward if the reading code had to know that choice. When the text contains a ':', the new readers pass it to ToTimeSpan unchanged. "26:30:05" and "263005" then both give the same span through HHMMSSToTimeSpan. The colon path stays as lenient as it is now, and I leave that alone because tightening it would alter results for existing callers.

Sign handling is needed in both places: trim, look for a leading minus, cut it off. I move those steps into a small private helper and let ToTimeSpan use it, so the two readers can't drift apart on it. The helper does the same trim, the same StartsWith and the same Substring, so ToTimeSpan sees the same remaining text and the same flag as before. The program also formats DateTime values as HHmmssfff, and such a time of day can be read with the millisecond variant too, which is a pleasant side effect.

Tests should pin the round trip through each writer and its reader, with and without separators, for zero, a span under a minute, 26 h 30 min 5 s, exactly 100 hours and a negative span. ToHHMMSS drops fractions of a second, so its round trip holds for whole seconds only, and ToHHMMSSFFF likewise for whole milliseconds. The failures worth fixing in tests are "13005", "017500", "01-505" and an empty string, all expecting FormatException. Finally, one test should assert that ToTimeSpan still gives 263005 days for "263005".

@@ -1,8 +1,8 @@
 /*
  * Extension helpers on TimeSpan: awaiting, the time a span ago, summing and scaling spans, and
  * writing them as total hours, minutes and seconds. The StringMixIn part reads that format back,
- * so hour counts over 24 survive a round trip. Forms the helpers don't handle themselves go to
- * TimeSpan.Parse.
+ * with or without separators, so hour counts over 24 survive a round trip. ToTimeSpan passes
+ * forms it doesn't handle itself to TimeSpan.Parse.
  */
 using System;
 using System.Globalization;
@@ -38,7 +38,10 @@
 
         public static string ToHHMMSS(this TimeSpan span) => span.ToHHMMSS(false);
 
-        /// <summary>Hours are total hours (may pass 24); noSeparator gives HHmmss.</summary>
+        /// <summary>
+        /// Hours are total hours (may pass 24); noSeparator gives HHmmss, with more hour digits from
+        /// 100 hours on. <see cref="StringMixIn.HHMMSSToTimeSpan(string)"/> reads both forms back.
+        /// </summary>
         public static string ToHHMMSS(this TimeSpan span, bool noSeparator) {
             // The sign is taken before Duration makes the span positive, so the fields print
             // without their own minus: -1h30m5s gives "-01:30:05".
@@ -52,6 +55,10 @@
 
         public static string ToHHMMSSFFF(this TimeSpan span) => span.ToHHMMSSFFF(false);
 
+        /// <summary>
+        /// ToHHMMSS plus milliseconds; noSeparator gives HHmmssfff.
+        /// <see cref="StringMixIn.HHMMSSFFFToTimeSpan(string)"/> reads both forms back.
+        /// </summary>
         public static string ToHHMMSSFFF(this TimeSpan span, bool noSeparator) {
             // Milliseconds come from Duration, so there is no second minus: 1.5 s gives
             // "00:00:01.500".
@@ -60,11 +67,13 @@
     }
 
     public static partial class StringMixIn {
-        /// <summary>Reads "[-]H:mm[:ss[.fff]]" (hours may pass 24) or any form TimeSpan.Parse reads.</summary>
+        /// <summary>
+        /// Reads "[-]H:mm[:ss[.fff]]" (hours may pass 24) or any form TimeSpan.Parse reads. Digits
+        /// alone count as days there, so HHmmss text needs <see cref="HHMMSSToTimeSpan(string)"/>.
+        /// </summary>
         public static TimeSpan ToTimeSpan(this string str) {
-            var s = str.Trim();
-            bool minus = s.StartsWith("-");
-            if (minus) s = s.Substring(1);
+            bool minus;
+            var s = TakeSign(str, out minus);
             var parts = s.Split(':');
             TimeSpan ret;
             // A '.' in the first part marks a day-first form, which goes to TimeSpan.Parse.
@@ -75,6 +84,7 @@
                     + TimeSpan.FromMinutes(int.Parse(parts[1], CultureInfo.InvariantCulture))
                     + (parts.Length == 3 ? TimeSpan.FromTicks((long)Math.Round(double.Parse(parts[2], CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond)) : TimeSpan.Zero);
             } else {
+                // Text without ':' lands here too: "263005" is 263005 days, not 26:30:05.
                 ret = TimeSpan.Parse(s, CultureInfo.InvariantCulture);
             }
             // The sign is applied last, so "-1:30" gives minus 90 minutes.
@@ -91,5 +101,43 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads "[-]HHmmss" as ToHHMMSS writes it (hours may take more than two digits), or text
+        /// with ':' as <see cref="ToTimeSpan(string)"/> does. Other text throws FormatException.
+        /// </summary>
+        public static TimeSpan HHMMSSToTimeSpan(this string str) => ReadCompact(str, 0);
+
+        /// <summary>Like <see cref="HHMMSSToTimeSpan(string)"/>, for the "[-]HHmmssfff" of ToHHMMSSFFF.</summary>
+        public static TimeSpan HHMMSSFFFToTimeSpan(this string str) => ReadCompact(str, 3);
+
+        private static TimeSpan ReadCompact(string str, int msDigits) {
+            bool minus;
+            var s = TakeSign(str, out minus);
+            if (s.Contains(":")) return str.ToTimeSpan();
+
+            // Only the hours vary in width, so their digits are what the other fields leave over.
+            int hourDigits = s.Length - 4 - msDigits;
+            if (hourDigits < 2) throw new FormatException("Too few digits for a time span: " + str);
+            int hours = ReadField(s, 0, hourDigits, int.MaxValue);
+            int minutes = ReadField(s, hourDigits, 2, 59);
+            int seconds = ReadField(s, hourDigits + 2, 2, 59);
+            int ms = msDigits == 0 ? 0 : ReadField(s, hourDigits + 4, msDigits, 999);
+            var ret = new TimeSpan(0, hours, minutes, seconds, ms);
+            return minus ? -ret : ret;
+        }
+
+        private static int ReadField(string s, int start, int length, int max) {
+            // NumberStyles.None allows digits only, so no sign or blank passes in mid-text.
+            int value = int.Parse(s.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (value > max) throw new FormatException("Field over " + max + " in time span: " + s);
+            return value;
+        }
+
+        private static string TakeSign(string str, out bool minus) {
+            var s = str.Trim();
+            minus = s.StartsWith("-");
+            return minus ? s.Substring(1) : s;
+        }
     }
 }
